When one subscriber to IsEditableChanged throws, the subscribers after it never hear that the parameter's editable state changed, although the new state is already in force, so they can keep showing the old one. Every subscriber should be notified regardless of others failing. Failures must still reach whoever changed the state: a lone exception unchanged, several reported together with the parameter identified.

RaiseIsEditableChanged copies the event to a local and calls the whole delegate with one Invoke. A multicast delegate runs its subscribers in order and stops at the first that throws, so everyone later in the list is skipped. The setter makes this worse than an ordinary lost call: it assigns _isEditable first, and it only acts when the incoming value differs from the stored one. Once a subscriber has thrown, the parameter holds the new state, and assigning that same value again does nothing, so the skipped subscribers get no second chance until the state flips again.

I want to call the subscribers one at a time from the invocation list, keep any exception, and report only after the last has run. Restoring the old value on failure is the other obvious route, but subscribers that had already reacted would then be wrong, and they would need another event that could fail as well. Swallowing the exceptions would hide real faults from the code that sets the property. Storing the value first is therefore right, and the comment in the setter should say that the value stands even when a subscriber throws.

How failures come out needs some care. Today a throwing subscriber's own exception leaves the method, and code that catches that type should keep working. So a single failure is rethrown as the same object through ExceptionDispatchInfo, which also preserves its original stack trace; that needs the System.Runtime.ExceptionServices import. Only when two or more fail is there no single exception to pass on, and then an AggregateException carries them all in subscription order. That is a visible difference: today only the first of them would surface, under its own type. The message gives the number of failures and the DisplayName, falling back to the runtime type name when DisplayName is null.

Take three subscribers where the second throws InvalidOperationException. Under the present lines the first runs, the second throws, and the third is never called. Under the new ones all three run and the same InvalidOperationException then leaves the method. If the third also throws, say an ArgumentException, and DisplayName is "Volume", the result is an AggregateException whose message begins "2 subscribers of IsEditableChanged failed for configuration parameter 'Volume'", with both exceptions inside.

With no subscribers the method returns at once, as the null-conditional call does now, and the local copy still guards against a concurrent unsubscribe. The sender and EventArgs.Empty stay as they are. The method remains protected and virtual with the same signature, so types such as ButtonConfigurationParameter and NumericConfigurationParameter, which derive from this class, need no change to compile. Tests should pin down that a subscriber after a failing one is called, that a lone exception arrives as the same instance, that two failures arrive together in order, and that IsEditable holds the new value after either.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 namespace GARRINIX.Devices.Configurations
@@ -57,7 +58,8 @@
             get => _isEditable;
             protected internal set
             {
-                // The event fires only on an actual change.
+                // The event fires only on an actual change. The value is stored first, so it stands
+                // even if a subscriber throws, and setting the same value again raises nothing.
                 if (_isEditable != value)
                 {
                     _isEditable = value;
@@ -104,12 +106,46 @@
         /// <summary>
         ///     Raises the is editable changed.
         /// </summary>
+        /// <remarks>
+        ///     Every subscriber is called, even if an earlier one throws. A single failure is rethrown as it is.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one subscriber threw an exception.</exception>
         protected virtual void RaiseIsEditableChanged()
         {
             // Copying to a local keeps a concurrent unsubscribe from nulling the delegate between
             // the check and the call.
             var handler = IsEditableChanged;
-            handler?.Invoke(this, EventArgs.Empty);
+            if (handler == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Reported below, once the remaining subscribers know about the change.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the failing subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} subscribers of {nameof(IsEditableChanged)} failed for configuration parameter '{DisplayName ?? GetType().Name}'.",
+                    failures);
+            }
         }
     }
 }
